The subtree query on the structure nodes only returns enabled nodes, and a disabled node also hides everything beneath it. A maintenance screen that wants to show a branch in full, for instance to find and re-enable something switched off, has no way to get it from this list. Callers should be able to ask for the "S"/"R" subtree under an id with disabled nodes kept in their normal place, descendants included. Existing calls must keep returning exactly what they return today, and the fuller answer must be dropped whenever the loaded data is cleared.

GetNodiFigliByStrId decides two things with a single condition: a child has to have STR_ENABLED set and has to be of type "S" or "R". Only a child that passes is added to the result, and only such a child is descended into. One disabled node therefore removes its whole branch, even where the nodes below it are enabled. For ordinary use of the profile tree that is sensible, but it leaves no way to ask what the branch really contains.

A caller cannot easily make up the difference from outside. The returned array carries no hint that something was skipped, so the caller would have to repeat the walk, the type test and the ordering for itself. The rule about which node types count belongs in this class, and a second copy elsewhere could drift from it. I want the choice to be a parameter of the query that already owns the rule.

The shape I settle on is an overload taking a bool, includiDisabilitati, with the one-argument form delegating to it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. DatabaseProfilazione exposes this list as its StructNodi property and IdentityStore holds a reference to one, so the one-argument method stays as it is for whoever calls it. Writing a separate walk for the full tree would also work, yet it would duplicate the depth-first logic for the sake of one relaxed test.

The relaxed test is (includiDisabilitati || r.STR_ENABLED) combined with the unchanged type check. With false it reduces to exactly the present condition. With true only the enabled requirement goes away: a node of any other type is still left out together with its subtree. The flag has to travel through the recursive call as well, otherwise a disabled node would appear at the first level while disabled nodes further down stayed hidden.

Take an id whose children are A, enabled and of type "S", and B, disabled and of type "S", where B has one enabled child C of type "R" and A has none. Today the query gives [A]: B fails the condition, so C is never reached. Under the new lines the one-argument call still gives [A], while passing true gives [A, B, C], with C directly after its parent. If B were of type "X" instead, both forms would give [A], because the type rule still applies.

The cached results need care. The lookup is keyed by Guid alone, so storing both kinds of answer in _fastLookUpFigliByStrId would let whichever call came first decide what the other one receives. I keep a second dictionary for the full subtrees and pick the right one once, inside the lock, before the lookup. The recursion passes the same flag, so descendants are stored in the matching dictionary too. Clear has to empty the new one along with the others, or a node re-enabled or moved in the database would keep showing its old state after a reload.

The new dictionary is marked NonSerialized so that it adds nothing to any serialized form of the object. The consequence is that it can be null, both at first use and after an instance has been read back, since field initialisers do not run then. For that reason I create it on demand inside the lock and let Clear check for null before emptying it. The cost is that full subtrees are computed again after such a read, which is harmless because they derive entirely from the nodes.

Tests should pin the A, B, C tree in both forms, and run them in both orders so that a mix-up between the two stores would show. A disabled node two levels down checks that the flag reaches the recursion, and a disabled node of another type checks that the type rule holds. One more case should query with true, clear the data, change a node and query again. The full form returns its stored array without copying, as the present one does, so its comment should say that callers must not alter it.

@@ -1,8 +1,9 @@
 /*
  * Loads structure nodes from BLCSYS_STRUCT, converts them to and from a binary form, and answers
- * two tree queries from them. One query gives the enabled "S"/"R" subtree under an id; the other
- * gives the chain of ancestors above it. Each query stores its result per Guid under the DB lock,
- * and Clear empties both caches with the base data.
+ * two tree queries from them. One query gives the "S"/"R" subtree under an id, with only enabled
+ * nodes unless the caller asks for disabled ones too; the other gives the chain of ancestors above
+ * it. Results are stored per Guid under the DB lock, with separate caches for the two forms of the
+ * subtree, and Clear empties all the caches with the base data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         /// </summary>
         Dictionary<Guid, RecordStructNodi[]> _fastLookUpPadriByStrId = new Dictionary<Guid, RecordStructNodi[]>();
         /// <summary>
-        /// Flattened subtree per id, also returned without copying.
+        /// Flattened subtree of enabled nodes per id, also returned without copying.
         /// </summary>
         Dictionary<Guid, RecordStructNodi[]> _fastLookUpFigliByStrId = new Dictionary<Guid, RecordStructNodi[]>();
+        /// <summary>
+        /// Flattened subtree per id with disabled nodes kept. It is left out of the serialized
+        /// form, so it can be null and is created on first use.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<Guid, RecordStructNodi[]> _fastLookUpFigliConDisabilitatiByStrId;
 
         public ListaStructNodi(DatabaseProfilazione db) : base(db)
         {
@@ -94,6 +101,10 @@
                 base.Clear();
                 _fastLookUpPadriByStrId.Clear();
                 _fastLookUpFigliByStrId.Clear();
+                if (_fastLookUpFigliConDisabilitatiByStrId != null)
+                {
+                    _fastLookUpFigliConDisabilitatiByStrId.Clear();
+                }
             }
         }
 
@@ -103,9 +114,24 @@
         /// </summary>
         public RecordStructNodi[] GetNodiFigliByStrId(Guid strId)
         {
+            return GetNodiFigliByStrId(strId, false);
+        }
+
+        /// <summary>
+        /// Same depth-first list. When includiDisabilitati is true, disabled nodes of type "S" or
+        /// "R" are kept in their place and followed by their descendants. The array is cached and
+        /// not copied, so callers must not change it.
+        /// </summary>
+        public RecordStructNodi[] GetNodiFigliByStrId(Guid strId, bool includiDisabilitati)
+        {
             lock (DB)
             {
-                if (!_fastLookUpFigliByStrId.ContainsKey(strId))
+                if (includiDisabilitati && _fastLookUpFigliConDisabilitatiByStrId == null)
+                {
+                    _fastLookUpFigliConDisabilitatiByStrId = new Dictionary<Guid, RecordStructNodi[]>();
+                }
+                Dictionary<Guid, RecordStructNodi[]> cache = includiDisabilitati ? _fastLookUpFigliConDisabilitatiByStrId : _fastLookUpFigliByStrId;
+                if (!cache.ContainsKey(strId))
                 {
                     List<RecordStructNodi> ret = new List<RecordStructNodi>();
 
@@ -113,20 +139,21 @@
                     for (int i = 0; i < figli.Length; i++)
                     {
                         RecordStructNodi r = figli[i];
-                        // Only enabled nodes of type "S" or "R" are kept, and only those are
-                        // descended into, so a node that fails this test hides its whole subtree.
-                        if (r.STR_ENABLED && (r.STR_NODETYPE == "S" || r.STR_NODETYPE == "R"))
+                        // Only nodes of type "S" or "R" are kept, and they must be enabled unless
+                        // disabled ones were asked for. Only kept nodes are descended into, so a
+                        // node that fails this test hides its whole subtree.
+                        if ((includiDisabilitati || r.STR_ENABLED) && (r.STR_NODETYPE == "S" || r.STR_NODETYPE == "R"))
                         {
                             ret.Add(r);
                             // The recursive call also fills the cache for each descendant. The
                             // lock is re-entrant, so taking it again here does not block.
-                            RecordStructNodi[] figlicoda = GetNodiFigliByStrId(r.STR_ID);
+                            RecordStructNodi[] figlicoda = GetNodiFigliByStrId(r.STR_ID, includiDisabilitati);
                             ret.AddRange(figlicoda);
                         }
                     }
-                    _fastLookUpFigliByStrId[strId] = ret.ToArray();
+                    cache[strId] = ret.ToArray();
                 }
-                return _fastLookUpFigliByStrId[strId];
+                return cache[strId];
             }
         }
 
